The serialization tests only ever check one pass: a model built by hand is written once and read once. Nothing checks that a model which was itself read from text can be written and read again with its child gun intact. Nothing checks that reading the same text twice gives each copy its own child model with the right parent link. The boss test also repeats the stream setup by hand instead of sharing it with the other cases. The tests should cover both of these cases and keep the deep-serialization setup in one place.

Right now the boss test builds a `JsonStream` with `DeepSerialize = true`, writes the boss, and reads the text into a new `BossViewModel` through a second stream that also sets `DeepSerialize`. `RoundTrip<T>` does the same steps for the other two tests, except that it hides the text inside itself. The test can't get at the JSON string, so it can't read one text more than once. It also can't feed a model that came out of a read back into another write without nesting calls.

That leaves two gaps in coverage. The first is a second pass. A model produced by `Read` is the kind of object the game would save again. If reading left a field or the child's parent link half set up, a second write would show it, and a single pass never gets that far. The second is reading one text into two instances. Each read should build its own child model, and each child should point back to the boss it was read into. If the child were shared, or its parent link pointed at the wrong copy, the current boss test would still pass, because it only ever has one reader.

My plan is to split the helper into the two steps it already performs. `WriteJson` takes any `ViewModel`, writes it with deep serialization and returns the text. `ReadJson<T>` parses a string into a fresh `T` with deep serialization. `RoundTrip<T>` becomes the two calls chained, so the auto character and bomb tests keep exactly the behaviour they rely on now. The comment about both sides needing `DeepSerialize` moves onto `WriteJson`, where the flag is first set, and `ReadJson` keeps the flag too. The boss test switches to `ReadJson<BossViewModel>(WriteJson(boss))`. Its assertions stay the same, and the comment about the level manager being written inside the boss still holds.

I looked at another option: adding a pass count to `RoundTrip`. That would cover the second pass but not the case of reading one text twice, which needs the string itself. Splitting the helper covers both cases. It also removes the copy of the stream setup from the boss test, so the deep flag is configured in one place.

The new boss test writes a boss with `NumbersMove = 5` and a level manager at `Level = 7` once. It then calls `ReadJson` on the same string twice. Both copies should report level 7 and `NumbersMove` 5. The two level managers must not be the same object, and each one's `ParentBoss` must be the boss it was read into. With deep serialization each read probably constructs a new child from the embedded JSON, so these checks should pass today. If they fail, that points to a real sharing bug rather than a mistake in the test.

The second-pass test builds an auto character with `FireRate = 250`, `Rotation = -90`, `TargetPosition = (0, 7)` and a gun with `ClipSize = 12` and `BulletsRemaining = 0`, then runs `RoundTrip(RoundTrip(auto))`. Under a single pass the existing test already expects values to carry over. After two passes I expect 250, -90, (0, 7), 12 and 0 again, with the gun's `ParentAutoCharacter` being the final instance and not the intermediate one. A zero bullet count and a negative rotation are deliberate. They are the values most likely to be skipped or clamped if anything treated them as defaults.

The file header describes `RoundTrip` as writing a model and parsing the text into a fresh instance. That is still true, but it should also say that writing and reading are available separately, so that a later reader knows they can reuse the text.

No check is dropped or loosened. The existing three tests keep every assertion they make today. Only the boss test's way of producing `read` changes, and it uses the same flags and the same reading steps. The helpers are private, so nothing outside the class depends on the old shape of `RoundTrip`.

@@ -1,7 +1,8 @@
 /*
  * Round-trips view models through JsonStream with deep serialization and checks their fields,
  * child models and parent links. RoundTrip writes a model, parses the text into a fresh instance
- * of the same type and returns that instance.
+ * of the same type and returns that instance. WriteJson and ReadJson do the two steps separately,
+ * so a test can keep the text and read it more than once.
  */
 using UnityEngine;
 using Xunit;
@@ -14,11 +15,7 @@
         var boss = new BossViewModel(new BossController()) { TimeBossMove = 4000, NumbersMove = 2, ChekcBossMove = true };
         // With DeepSerialize the child level manager is written inside the boss.
         boss.PlaySystemLevelManager = new PlaySystemLevelManagerViewModel(new PlaySystemLevelManagerController()) { Level = 3, TimeToPassLevel = 60000 };
-        var stream = new JsonStream { DeepSerialize = true };
-        boss.Write(stream);
-
-        var read = new BossViewModel();
-        read.Read(new JsonStream(stream.ToString()) { DeepSerialize = true });
+        var read = ReadJson<BossViewModel>(WriteJson(boss));
 
         Assert.Equal(4000f, read.TimeBossMove);
         Assert.Equal(2, read.NumbersMove);
@@ -29,14 +26,44 @@
         Assert.Same(read, read.PlaySystemLevelManager.ParentBoss);
     }
 
-    private static T RoundTrip<T>(T model) where T : ViewModel, new()
+    [Fact]
+    public void ReadingTheSameTextTwiceGivesSeparateChildren()
+    {
+        var boss = new BossViewModel(new BossController()) { NumbersMove = 5 };
+        boss.PlaySystemLevelManager = new PlaySystemLevelManagerViewModel(new PlaySystemLevelManagerController()) { Level = 7 };
+        var json = WriteJson(boss);
+
+        var first = ReadJson<BossViewModel>(json);
+        var second = ReadJson<BossViewModel>(json);
+
+        Assert.Equal(5, first.NumbersMove);
+        Assert.Equal(5, second.NumbersMove);
+        Assert.Equal(7, first.PlaySystemLevelManager.Level);
+        Assert.Equal(7, second.PlaySystemLevelManager.Level);
+        // Each read builds its own child, linked to the boss it was read into.
+        Assert.NotSame(first.PlaySystemLevelManager, second.PlaySystemLevelManager);
+        Assert.Same(first, first.PlaySystemLevelManager.ParentBoss);
+        Assert.Same(second, second.PlaySystemLevelManager.ParentBoss);
+    }
+
+    private static string WriteJson(ViewModel model)
     {
         // Both sides need DeepSerialize so that child models such as the gun are written and read.
         var stream = new JsonStream { DeepSerialize = true };
         model.Write(stream);
+        return stream.ToString();
+    }
+
+    private static T ReadJson<T>(string json) where T : ViewModel, new()
+    {
         var read = new T();
-        read.Read(new JsonStream(stream.ToString()) { DeepSerialize = true });
+        read.Read(new JsonStream(json) { DeepSerialize = true });
         return read;
+    }
+
+    private static T RoundTrip<T>(T model) where T : ViewModel, new()
+    {
+        return ReadJson<T>(WriteJson(model));
     }
 
     [Fact]
@@ -62,6 +89,23 @@
     }
 
     [Fact]
+    public void AutoCharacterSurvivesASecondWriteAndRead()
+    {
+        var auto = new AutoCharacterViewModel(new AutoCharacterController()) { TargetPosition = new Vector2(0, 7), FireRate = 250, Rotation = -90 };
+        auto.Gun = new GunViewModel(new GunController()) { ClipSize = 12, BulletsRemaining = 0 };
+
+        // The model that was read back is written and read again.
+        var read = RoundTrip(RoundTrip(auto));
+
+        Assert.Equal(new Vector2(0, 7), read.TargetPosition);
+        Assert.Equal(250f, read.FireRate);
+        Assert.Equal(-90f, read.Rotation);
+        Assert.Equal(12, read.Gun.ClipSize);
+        Assert.Equal(0, read.Gun.BulletsRemaining);
+        Assert.Same(read, read.Gun.ParentAutoCharacter);
+    }
+
+    [Fact]
     public void BombSurvivesWriteAndRead()
     {
         // Only plain fields here, with no child model.
